The Airport tests wait for the layout load flow with the same 600-frame loop in two places. Only the room setup checks afterwards that the flow finished. The basketball test carries on silently if it never does and then fails on an unrelated ball-position check. Both tests should share one wait that fails clearly.

Two places in the tests run frames until `AirportLayoutLoadFlow.LoopsReady` turns true, giving up after 600 frames. The first is `EnterAirportInRoom`, which then asserts `LoopsReady` with the message "the load flow did not finish". The second is J13, after it knocks the basketball off its baked pose. That copy has no assertion after the loop. It goes straight on to `Assert.Equal(baked, ball.position)`.

This gap matters. Suppose the flow stalls. After frame 600 `EnterAirportInRoom` reports "the load flow did not finish". J13 instead fails comparing (3, 0.5, 12) with (9, 0, 9), which sends a reader after the pickup reapply logic rather than the load flow. The loop is written out twice, so its bound or its exit condition can also drift apart between the copies.

I will pull the loop and its assertion into one internal static helper, `WaitForLoadFlow`, next to `EnterAirportInRoom`. That method keeps its signature and calls the helper after loading the scene. J13 calls the helper where its loop stood. I could fold J13 into `EnterAirportInRoom`, but that would add the room join and `PhotonHost.SetTime`. J13 loads the scene outside a room on purpose and has to touch the ball between the load and the end of the flow, so it needs the wait step on its own.

J13's earlier loop also stays as it is. It waits up to 60 frames for `GameHost.LocalPlayer`, which is a different condition, and the test then checks `Assert.False(AirportLayoutLoadFlow.LoopsReady)` itself. The J10 and J11 tests reach the helper through `EnterAirportInRoom`, so the checks they see do not change. J13 gains the finish check before its ball assertions, which tightens the test and loosens nothing. When the flow finishes in time, the loop exits on the same frame as before, so the ball, velocity and "Reapplied 1 moved airport pickup(s)." assertions run against the same state.

@@ -22,6 +22,12 @@
             PhotonHost.JoinRoom(asMaster);
             PhotonHost.SetTime(1000.0);
             GameHost.LoadScene("Airport");
+            WaitForLoadFlow();
+        }
+
+        /// <summary>Runs frames until the load flow has its loops ready, failing if it never gets there.</summary>
+        internal static void WaitForLoadFlow()
+        {
             for (int i = 0; i < 600 && !AirportLayoutLoadFlow.LoopsReady; i++)
             {
                 TestHost.Frames(1);
@@ -185,10 +191,7 @@
             body.linearVelocity = Vector3.one;
             body.angularVelocity = Vector3.one;
 
-            for (int i = 0; i < 600 && !AirportLayoutLoadFlow.LoopsReady; i++)
-            {
-                TestHost.Frames(1);
-            }
+            WaitForLoadFlow();
             Assert.Equal(baked, ball.position);
             Assert.True(body.isKinematic);
             Assert.Equal(Vector3.zero, body.linearVelocity);
